While a connection attempt is waiting, every state update from the service wakes the wait loop, even when the update only reports progress and cannot end the attempt. Each such wake costs a resumption and a fresh timed, cancellable wait, and a burst of updates makes the loop inspect the same latest reply several times. Progress updates should cost almost nothing while an attempt is pending. Outcomes must stay as they are: the same states end an attempt, the timeout still counts from the most recent update of any kind, and cancellation still ends the wait.

The handler stores the reply and releases updateReceived for every update, whatever the update says. The loop sits in WaitAsync, so each release resumes ConnectAsync, which looks at the status, finds in most cases that nothing has ended, and goes back to WaitAsync with the full timeout. Only NotConnected, Disconnected and Connected end an attempt, so for every other update the whole round trip achieves one thing: the timeout starts again.

That restart is the part I have to keep. The timeout limits the silence between updates, not the length of the attempt, and a slow attempt that keeps reporting progress must not be cut off. Simply dropping the release for progress updates would turn the limit into one for the whole attempt, so a connection that is alive but slow would end as TotalTimeout. The need is to move the deadline without waking anybody.

My approach is to let the handler record when the latest update arrives, in lastUpdateTick, and release the semaphore only when the reply can end the attempt. The loop then sleeps through progress. When a wait runs out, it compares the recorded tick with the current one. If the service has been silent for the full timeout, the attempt ends as it does now. Otherwise the loop waits only for what is left of the allowance.

A smaller step would be to keep the wakes and merge those that pile up behind a pending one. That removes the repeated inspections during a burst, but evenly spaced progress updates would still resume the method and set up a wait each time, and that is the larger share of the waste. Another route is a completion source that the handler sets with the outcome. That fixes the result at the first final state, whereas today a later reply that arrives before the loop wakes replaces it. I do not want to alter which reply wins, so the loop keeps reading the latest one.

Take the default timeout of 24 seconds, with progress updates 5 and 10 seconds after Connect returns and Connected at 12 seconds. Under the present lines the loop wakes three times, and the first two wakes only lead to another 24-second wait. Under the new lines the first two updates store the reply, write a tick and do nothing else, so the loop wakes once, at 12 seconds, finds Connected and finishes with the same result.

Now take one progress update at 5 seconds and then silence. Today the loop wakes at 5, waits a fresh 24 seconds and reports TotalTimeout at about 29. With the new lines the first wait runs out at 24, the recorded tick shows 19 seconds of silence, waitMilliseconds becomes about 5000, and the attempt ends at about 29 as well. A follow-up wait only happens when an update has arrived since the previous deadline was set, so there are never more of these extra waits than there are updates.

The starting point matters. Connect is called before the loop, and updates may arrive while that call is still running. Today they are consumed as soon as the loop starts and the full timeout then runs from there. I therefore stamp lastUpdateTick just before the loop, so time spent inside Connect does not eat into the first allowance. A final update that lands during Connect has already released the semaphore, so the first WaitAsync returns true at once, just as it does now.

A wake can still find a reply that does not end anything, when a progress update follows a final one before the loop gets to run. The loop then takes the default branch and keeps waiting, as today. There I set waitMilliseconds back to the full timeout, because it may hold a shortened remainder from an earlier expiry, and the superseding update has only just arrived.

Special timeout values need care, since the caller may supply its own. An infinite timeout becomes -1, and WaitAsync with -1 never returns false, so the arithmetic is never reached. A zero timeout returns false at once when nothing is pending, the remainder is not positive, and the attempt ends. A remainder of zero or less always finishes the loop, so a computed negative number can never be passed back to WaitAsync and be taken for infinite.

For the clock I use Environment.TickCount. It costs next to nothing to read, and an int can be written and read atomically from the two sides. It does wrap around, so the subtraction is unchecked, which gives the right difference across the wrap for any interval an int timeout can express. Its resolution is coarse, but a few milliseconds mean nothing against a limit of this size. The loop reads the stored tick before the current one, so an update arriving in between does not make the silence look negative.

The handler now inspects the reply itself, on whichever thread raises the event, so it must not throw there. A null reply currently fails inside the loop, where the catch records InternalStateError. I keep that by having the check treat null as a reason to wake the loop. One timing detail shifts slightly: an update that lands between the expiry of a wait and the check of the tick now counts, where today it would come too late. That window is tiny and it errs towards the service being alive. As far as I know the caller creates a new attempt each time and only branches on the bool from ConnectAsync, so its code needs nothing.

A test should use a short timeout and a fake event sink. It should pin that progress updates spaced below the timeout keep an attempt alive well past a single timeout, that silence after the last of them ends it as TotalTimeout, and that a final update gives the right result promptly even after a shortened wait. Cancelling the token during a long run of progress updates should still raise OperationCanceledException. The comments on the timeout, the semaphore and the handler all describe a wake for every update, so they have to change along with the behaviour.

@@ -40,8 +40,8 @@
         private readonly bool _addLanRoutes;
 
         /// <summary>
-        /// This limits the wait for each update, not the whole attempt: the loop starts a fresh
-        /// wait after every non-terminal update, so an attempt can run longer than this value.
+        /// This limits the silence since the latest update, not the whole attempt: every
+        /// non-terminal update moves the deadline on, so an attempt can run longer than this value.
         /// </summary>
         private readonly TimeSpan _timeout;
         /// <summary>
@@ -92,22 +92,29 @@
 
             ConnectionStateReply connectionStateReply = null;
 
-            // Starts at zero. The handler releases it once per state update, and that release is
-            // what wakes the wait loop.
+            // Starts at zero. The handler releases it only for updates that can end the attempt,
+            // and that release is what wakes the wait loop.
             var updateReceived = new SemaphoreSlim(0);
+
+            // Environment.TickCount at the latest update of any kind. The loop reads it when a
+            // wait runs out, to tell a silent service from one that still reports progress.
+            int lastUpdateTick = 0;
 
             bool connectSuccess = false;
 
             _logger.LogInformation("SOLDAVEL: Attempt begin for endpoint " + _endpoint.IP);
             _connectionAttemptId = _client.SoldavelManager.AttemptBegin(_connectionId, _endpoint);
 
-            // Keeps only the most recent reply. If several updates arrive before the loop wakes,
-            // the semaphore counts each one, so the loop may inspect the same latest reply more
-            // than once.
+            // Keeps only the most recent reply. A progress update just records its arrival, which
+            // moves the deadline on without waking the loop. If another update follows a final
+            // one before the loop wakes, the loop inspects the later reply.
             Action<ConnectionStateReply> handler = (reply) =>
             {
                 connectionStateReply = reply;
-                updateReceived.Release();
+                Volatile.Write(ref lastUpdateTick, Environment.TickCount);
+
+                if (RequiresWake(reply))
+                    updateReceived.Release();
             };
 
             // Subscribed before Connect is sent, so state changes raised in response to the
@@ -128,13 +135,18 @@
                     });
 
                 bool finished = false;
+                int timeoutMilliseconds = (int)_timeout.TotalMilliseconds;
+                int waitMilliseconds = timeoutMilliseconds;
+
+                // The first deadline counts from here, after Connect has returned.
+                Volatile.Write(ref lastUpdateTick, Environment.TickCount);
 
                 while (!finished)
                 {
-                    // Returns false once the timeout passes with no update. A cancelled token
+                    // Returns false once the wait passes with no final update. A cancelled token
                     // makes WaitAsync throw OperationCanceledException, which the catch below
                     // records as InternalStateError.
-                    if (await updateReceived.WaitAsync((int)_timeout.TotalMilliseconds, cancellationToken))
+                    if (await updateReceived.WaitAsync(waitMilliseconds, cancellationToken))
                     {
                         // Only NotConnected (or Disconnected) and Connected end the attempt. Other
                         // states, or a reply with no state, keep waiting.
@@ -154,16 +166,28 @@
                                 break;
 
                             default:
+                                // A progress update has just replaced the final one, so the full
+                                // timeout applies again.
+                                waitMilliseconds = timeoutMilliseconds;
                                 break;
                         }
                     }
                     else
                     {
-                        // No update within the timeout (24 seconds by default) ends the attempt as
-                        // TotalTimeout, and ConnectAsync returns false.
-                        finished = true;
-                        _logger.LogInformation($"SOLDAVEL: Attempt end, {AttemptResult.TotalTimeout}");
-                        _client.SoldavelManager.AttemptEnd(_connectionAttemptId, AttemptResult.TotalTimeout, 0, string.Empty);
+                        // Progress updates may have arrived during the wait. What is left of the
+                        // timeout since the latest one becomes the next wait. The subtraction is
+                        // unchecked because TickCount wraps around.
+                        int latestTick = Volatile.Read(ref lastUpdateTick);
+                        waitMilliseconds = timeoutMilliseconds - unchecked(Environment.TickCount - latestTick);
+
+                        if (waitMilliseconds <= 0)
+                        {
+                            // No update within the timeout (24 seconds by default) ends the attempt
+                            // as TotalTimeout, and ConnectAsync returns false.
+                            finished = true;
+                            _logger.LogInformation($"SOLDAVEL: Attempt end, {AttemptResult.TotalTimeout}");
+                            _client.SoldavelManager.AttemptEnd(_connectionAttemptId, AttemptResult.TotalTimeout, 0, string.Empty);
+                        }
                     }
                 }
             }
@@ -184,5 +208,27 @@
 
             return connectSuccess;
         }
+
+        /// <summary>
+        /// Tells whether the wait loop has to look at the reply. The states listed here must match
+        /// the ones that end the attempt in ConnectAsync.
+        /// </summary>
+        private static bool RequiresWake(ConnectionStateReply reply)
+        {
+            // Must not throw into the event sink. The loop fails on a null reply instead.
+            if (reply == null)
+                return true;
+
+            switch (reply.State?.Status)
+            {
+                case ConnectionState.Types.Status.NotConnected:
+                case ConnectionState.Types.Status.Disconnected:
+                case ConnectionState.Types.Status.Connected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
